Switching every relay on the board on or off takes two calls today, one per bank, and each call reads the board status and sends its own write. The bank-wide on and off operations should also accept bank 0 to mean both banks, so the whole board changes in one command.

TurnAllOn and TurnAllOff first call GetDeviceStatus, which refreshes both cached bank bytes. They then handle only BankID 0x01 and 0x02. Each branch overwrites one cached byte and sends 0x23 with that byte and the other bank's cached byte. Any other BankID, 0 included, does only the status read and sends nothing. Clearing or energising the whole board therefore needs two calls, each doing a 0x24 read plus a 0x23 write. Between the two writes the board sits half switched, which matters for an all-off that is meant as a reset.

The 0x23 command already carries both bank bytes, so it can set everything at once: 0x23, 0xFF, 0xFF for all on and 0x23, 0x00, 0x00 for all off. I want bank 0 to mean "both banks". It is not a real bank number, since relay numbering starts at bank 1, and it now falls through to the do-nothing path. Adding a new public method would also work, but it would touch the base class and its callers. A value the current methods already accept and ignore keeps every existing call meaningful.

I put the new branch ahead of the bank 1 check, as an if followed by the existing conditions turned into else-if. Both cached bytes are set to match what is written. GetDeviceStatus still runs first. It is not strictly needed for bank 0, but keeping it keeps the sequence of board traffic the same as in the other branches, and the reply to 0x23 is still read. The TurnAllOn summary says an unknown bank only triggers the status read. That stays true for values such as 3, but it needs a sentence about bank 0.

Take a call with BankID 0. Today TurnAllOn sends 0x24, reads two bytes and stops. With the new branch it then sends 0x23, 0xFF, 0xFF, and TurnAllOff sends 0x23, 0x00, 0x00, whatever the banks held before. Banks 1 and 2 behave exactly as now. A test should pin the three bytes written for bank 0 in both methods and show that BankID 3 still writes nothing after the status read.

@@ -100,13 +100,23 @@
 		}
 
         /// <summary>
-        /// For bank 1 with bank 2 read as 0x22, the command is 0x23, 0xFF, 0x22. For an unknown
-        /// bank only the status read happens.
+        /// For bank 1 with bank 2 read as 0x22, the command is 0x23, 0xFF, 0x22. Bank 0 means both
+        /// banks and sends 0x23, 0xFF, 0xFF. For an unknown bank only the status read happens.
         /// </summary>
         public override void TurnAllOn(RelayAction info)
         {
 			GetDeviceStatus();
-			if(info.BankID == 0x01)
+			if(info.BankID == 0x00)
+			{
+				// Bank 0 switches both banks with a single command.
+				mRelayStatus = 0xFF;
+				mOutputStatus = 0xFF;
+				byte[] cmdArray = { 0x23, 0xFF, 0xFF };
+
+				mCom.WriteBytes(cmdArray);
+				mCom.ReadByte();
+			}
+			else if(info.BankID == 0x01)
 			{
 				mRelayStatus = 0xFF;
 				// The other bank's byte, just read from the board, is resent unchanged.
@@ -128,7 +138,17 @@
         public override void TurnAllOff(RelayAction info)
         {
 			GetDeviceStatus();
-			if(info.BankID == 0x01)
+			if(info.BankID == 0x00)
+			{
+				// Bank 0 switches both banks with a single command.
+				mRelayStatus = 0x00;
+				mOutputStatus = 0x00;
+				byte[] cmdArray = { 0x23, 0x00, 0x00 };
+
+				mCom.WriteBytes(cmdArray);
+				mCom.ReadByte();
+			}
+			else if(info.BankID == 0x01)
 			{
 				mRelayStatus = 0x00;
 				byte[] cmdArray = { 0x23, 0x00, mOutputStatus };
